The phased-array and conventional group contract reports three failures quietly. Delay calculation errors sit in a list that someone must remember to read, a group without a pitch-catch assembly returns nothing, and a wedge-to-specimen gap that cannot be calculated comes back as null. Code that cannot continue in these cases either carries on or fails later with a message that explains nothing. Such code should be able to stop at once with an error saying what could not be done and why. Callers that already handle the quiet results must see no difference, and existing group implementations must keep compiling.

This contract has three places where a group can say that something went wrong, and all three say it softly. CalculationBeamErrors is a list that SetBeamCalculationErrors fills. FindAssemblyRelatedToGroup carries a remark that callers should be ready for a group that has none. GetWedgeToSpecimenGapInMeters has a nullable return type, while its returns text speaks only of a gap value in meters. None of the three is wrong in itself, because a view that merely displays the state probably wants exactly this.

The trouble starts with code that cannot go on. For the error list, nothing in the signature of SetBeamCalculationErrors tells a caller that the result still has to be inspected: the method returns void and its summary only says that it sets the error. A caller who skips the list goes on with beams whose delays could not be calculated properly. For the other two, the failure does surface, but late and without a cause, as a null reference on the assembly or as the runtime's generic complaint about an empty nullable.

So the need is a way to turn each soft answer into a hard stop with a message worth reading. It has to sit beside the existing members, not replace them. The group is passed around widely; ConfigureForTofd on the A-scan window takes one, and CreateTofdCalibrations takes one as its target group. Changing what the current members return or throw would reach far beyond the callers that want strictness.

The obvious route is to add new members to the interface, and I reject it. Every class that implements the group would then have to supply them, test doubles probably included, and each would write its own wording. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I should not assume here. Extension methods in a static class need neither: they rest only on members the contract already has, they work for every implementation, and the wording lives in one place.

I also consider documenting the soft results better and leaving it there. That helps a careful reader, yet each strict caller would still write its own check and its own message, and that is the part that tends to be skipped. I therefore do both: the comments on the existing members point to the strict counterpart, so someone reading about the list, the assembly or the gap learns that the stricter way exists. The returns text of the gap method also states the null case outright.

All three checks throw InvalidOperationException. The arguments are not necessarily at fault; the state of the group does not allow the request. For the gap this choice has an extra benefit, since reading Value on an empty nullable already throws the same type. A caller that moves from that habit to the strict method keeps any catch clause it has and only gains a better message.

For the error list, take a group whose list holds two entries that print as A and B. Today the list simply holds them, and a caller that does not look proceeds as if the calculation had succeeded. With EnsureNoBeamCalculationErrors and the operation text "apply the focal laws", the caller gets "Cannot apply the focal laws: the last delay calculation reported 2 error(s): A, B." With an empty list the method returns and nothing happens. I treat a null list the same way, because a group that has never run a calculation may not have created one, and the absence of a list is no evidence of a failure.

For the gap, take a wedge length of 0.03 and a radius of 0.0254 on a group that cannot calculate. Today the answer is null, and reading its Value gives only the runtime's standard text. The strict method reports that the gap cannot be calculated for a wedge length of 0.03 m and a wedge radius of 0.0254 m. If the group answers 0, the strict method returns 0: a wedge that touches the specimen is a valid result, so the test is on HasValue and never on the number.

The assembly and the error list take a short operation text from the caller, while the gap does not. The first two have no arguments that could explain the failure, so without that text the message would not say what was being attempted. The gap has its two dimensions, and those are what someone would check first. Numbers are formatted with the invariant culture, so the same failure reads the same on every machine and a decimal comma cannot be mistaken for a separator. That requires the System.Globalization import.

One thing remains to be checked: how a DelayCalculatorError prints. If it is an enumeration or overrides ToString, the joined text is readable as it stands. If it is a plain class without such an override, the message would show type names, though the count would still be right. I do not reach into its members, because I would be guessing at them, and I keep the entries in list order without merging equal ones so that the count and the text agree.

Compatibility is straightforward. No member of the interface changes its signature, so implementers compile as before, and callers of the soft members get what they get now. The new methods have names that the interface does not use here, and they act only when somebody calls them. The rest of the change to the contract is comment text.

Tests should pin down both sides of each check with a stubbed group. The error check passes for null and for an empty list, and throws with the count, the entries and the operation text when there are errors. The assembly check returns the very instance the group supplies and throws when there is none. The gap check returns 0 and a positive value unchanged, throws for null, and shows decimal points even under a culture that uses commas. That last case is the one most easily broken by a later rewrite of the messages.

@@ -23,6 +23,7 @@
     using Minoza.Model.UltrasoundTechnology.Sizing.Dac;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Group contract shared by phased-array and conventional inspection; it joins the common
@@ -104,13 +105,16 @@
 
         /// <summary>
         /// Errors from the last delay calculation; SetBeamCalculationErrors fills this list and
-        /// ClearBeamCalculationErrors empties it.
+        /// ClearBeamCalculationErrors empties it. Callers that cannot continue with such errors use
+        /// <see cref="PhasedArrayConventionalContextGroupChecks.EnsureNoBeamCalculationErrors"/>.
         /// </summary>
         IList<DelayCalculatorError> CalculationBeamErrors { get; }
 
         /// <summary>
         /// Returns the pitch-catch assembly linked to this group; callers should be ready for a
-        /// group that has none.
+        /// group that has none, or use
+        /// <see cref="PhasedArrayConventionalContextGroupChecks.GetRequiredAssemblyRelatedToGroup"/>
+        /// when they cannot continue without it.
         /// </summary>
         IPitchCatchProbeAssembly FindAssemblyRelatedToGroup();
 
@@ -366,7 +370,9 @@
         void AcceptDgsCalibration();
 
         /// <summary>
-        /// Sets calculation beam error
+        /// Sets calculation beam error. The errors are reported through CalculationBeamErrors only;
+        /// callers that must stop on them use
+        /// <see cref="PhasedArrayConventionalContextGroupChecks.EnsureNoBeamCalculationErrors"/>.
         /// </summary>
         /// <param name="calculationBeamResult">The result of delay calculation action if it has errors</param>
         void SetBeamCalculationErrors(IList<DelayCalculatorError> calculationBeamResult);
@@ -386,7 +392,8 @@
         /// </summary>
         /// <param name="wedgeLengthInMeters">Wedge length in meters.</param>
         /// <param name="wedgeRadiusInMeters">Wedge radius in meters.</param>
-        /// <returns>Gap value in meters.</returns>
+        /// <returns>Gap value in meters, or null when it cannot be calculated. Callers that need a value use
+        /// <see cref="PhasedArrayConventionalContextGroupChecks.GetRequiredWedgeToSpecimenGapInMeters"/>.</returns>
         double? GetWedgeToSpecimenGapInMeters(double wedgeLengthInMeters, double wedgeRadiusInMeters);
     }
 
@@ -403,4 +410,76 @@
         /// </summary>
         IBoundedValue<double> Thickness { get; }
     }
+
+    /// <summary>
+    /// Checks for callers that cannot continue when a group reports a failure through its error list
+    /// or through a missing result. Each one turns that failure into an exception that explains it.
+    /// </summary>
+    public static class PhasedArrayConventionalContextGroupChecks
+    {
+        /// <summary>
+        /// Throws when the last delay calculation of the group left errors behind.
+        /// </summary>
+        /// <param name="group">Group to check</param>
+        /// <param name="operation">What the caller is about to do, worded to follow "Cannot"</param>
+        /// <exception cref="InvalidOperationException">The group holds beam calculation errors</exception>
+        public static void EnsureNoBeamCalculationErrors(this IPhasedArrayConventionalContextGroup group, string operation)
+        {
+            IList<DelayCalculatorError> errors = group.CalculationBeamErrors;
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0}: the last delay calculation reported {1} error(s): {2}.",
+                operation,
+                errors.Count,
+                string.Join(", ", errors)));
+        }
+
+        /// <summary>
+        /// Returns the pitch-catch assembly linked to the group, and throws when there is none.
+        /// </summary>
+        /// <param name="group">Group whose assembly is needed</param>
+        /// <param name="operation">What the caller is about to do, worded to follow "Cannot"</param>
+        /// <exception cref="InvalidOperationException">The group has no pitch-catch assembly</exception>
+        public static IPitchCatchProbeAssembly GetRequiredAssemblyRelatedToGroup(this IPhasedArrayConventionalContextGroup group, string operation)
+        {
+            IPitchCatchProbeAssembly assembly = group.FindAssemblyRelatedToGroup();
+            if (assembly == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0}: no pitch-catch probe assembly is related to the group.",
+                    operation));
+            }
+
+            return assembly;
+        }
+
+        /// <summary>
+        /// Calculates gap between wedge and specimen, and throws when that is not possible.
+        /// </summary>
+        /// <param name="group">Group whose specimen is used</param>
+        /// <param name="wedgeLengthInMeters">Wedge length in meters.</param>
+        /// <param name="wedgeRadiusInMeters">Wedge radius in meters.</param>
+        /// <returns>Gap value in meters.</returns>
+        /// <exception cref="InvalidOperationException">The gap cannot be calculated</exception>
+        public static double GetRequiredWedgeToSpecimenGapInMeters(this IPhasedArrayConventionalContextGroup group, double wedgeLengthInMeters, double wedgeRadiusInMeters)
+        {
+            double? gap = group.GetWedgeToSpecimenGapInMeters(wedgeLengthInMeters, wedgeRadiusInMeters);
+            if (!gap.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The gap between wedge and specimen cannot be calculated for a wedge length of {0} m and a wedge radius of {1} m.",
+                    wedgeLengthInMeters,
+                    wedgeRadiusInMeters));
+            }
+
+            return gap.Value;
+        }
+    }
 }
